A logical expression can only be built from exactly two criteria. Combining three or more means nesting expressions inside each other, so the SQL gains a pair of brackets per extra criterion and the parameters are copied again at every level. Let derived expressions combine any number of criteria, from two upwards, in a single expression, with SQL text, parameters, identifier and release all covering every criterion in left-to-right order. Fewer than two criteria should be refused. Expressions of two criteria must behave exactly as today, and already serialized ones must still load.

The expression holds two operands, `_GCritere` on the left and `_DCritere` on the right, and everything it does is written against that pair. The constructor joins two identifiers, `Where` prints two clauses around one operator, `Get_DBParametres` concatenates two arrays, and the disposal frees two objects. Nothing in these lines can hold a third criterion, so the only way to get one is to make an operand out of another logical expression.

Nesting gives correct results but grows badly. Take three criteria whose `Where` gives A=1, B=2 and C=3, and suppose the operator text is AND with a space on each side. Today the left-nested form gives ((A=1 AND B=2) AND C=3). As one flat expression it should give (A=1 AND B=2 AND C=3). A filter assembled from a long list of criteria ends up with as many pairs of brackets as there are operators, and with one level of recursion for each.

The parameters show the same cost. With one parameter per criterion and four criteria nested to the left, the innermost call fills an array of two, the next an array of three and the outermost an array of four, so nine references are copied to deliver four. A flat expression asks each criterion once and copies four references into one array.

One alternative is to keep the pair and have `Where` and `Get_DBParametres` walk down through nested logical expressions, flattening them on the fly. I reject it for two reasons. It would change the SQL text of every nested expression that exists today, and it would bypass any derived class that overrides `Where` for itself. The grouping a caller chose by nesting should stay what the caller wrote. A separate constructor taking an array leaves that choice explicit.

The array is in reading order, first criterion leftmost. The existing constructors take the right operand before the left one, which is easy to get wrong with two and would be absurd with five. The three-argument constructor therefore passes its left operand first and its right operand second to the new one. Its signature does not change, and there is only one place where the fields are set.

For storage, replacing the two fields by one array is tempting, but these objects can be serialized, and a field-based formatter ties saved data to the field names. I keep `_GCritere` and `_DCritere` as they are and put only the third and later criteria in `_Suivants`. That field carries `OptionalField`, so data written without it can still be read, and it then stays null. Null is also its normal value for a pair, so an old expression and a new one with two criteria look the same in memory.

With the storage split in three, I don't want each method to know about the split. A protected `Criteres` property rebuilds the full left-to-right array, and the three consumers go through it. It returns a fresh array each time, so a derived class can't alter the expression by writing into it. The allocation is small next to the string and array building that follows.

`DCritere` and `GCritere` stay available to derived classes. For a pair they return what they return today. For a longer expression `GCritere` is still the leftmost criterion, but `DCritere` is the second one and not the last, so its summary has to say so. Making it return the last criterion would read more naturally, but then the property and the field of the same name would disagree.

Order matters in `Get_DBParametres` in two ways. The result has to follow the printed text, because providers that bind by position depend on it. The present code also queries the right operand before the left one, and a driver context that hands out names or counters could probably make that visible. I keep both: the criteria are queried from right to left, then their arrays are laid out from left to right. For a pair this is exactly the present sequence, and for a flat A, B, C the queries go C, B, A, as they do in the left-nested form.

Disposal gets the same treatment. Today `_DCritere` is freed first, then `_GCritere`, and only when `disposeAll` is set. A loop from the last criterion down to the first gives that same order for two and extends naturally to more. The condition itself doesn't move, because operands can be shared between expressions and freeing them by default would break the other holders. If one release throws, those after it are skipped, as happens now with the pair.

The identifier is the concatenation of the operand identifiers from left to right, without the operator. For identifiers a, b and c the left-nested form gives ab and then abc, and the flat form gives abc directly. Moving a caller from nesting to the flat form therefore does not change the identifier it compares on. The known consequence that AND and OR over the same operands compare equal remains, and the comment about it stays with the code.

An array opens cases that two separate arguments couldn't produce. A null array is refused with `ArgumentNullException`, and an array of zero or one criterion with `ArgumentException`, because a single criterion in brackets is not a logical expression and an empty one would print () into the SQL. A null element still fails when its `Identif` is read, as a null operand does today. `disposeAll` is assigned last, so an object whose construction fails never claims ownership of the operands. The third and later criteria are copied out of the caller's array, so changing that array afterwards has no effect.

The constructor is protected, so this alone offers nothing new to code that creates expressions. `ITCAndExpression` and `ITCOrExpression` both derive from this class and would each need a constructor of their own to pass an array on. They keep compiling as they are, since the existing constructors keep their parameters and the new one can't be confused with them: its second argument is a bool where the two-operand form expects a criterion.

Tests should use a small derived class with stub criteria that record their calls. For a pair, they should pin the exact text, the left-then-right parameters, the right-then-left query order and the release order. For three criteria, they should check a single pair of brackets with two operators, parameters in printed order when one criterion contributes none and another two, and release of all three only when `disposeAll` is true. Arrays of length zero and one must be refused, and a round trip through serialization should cover both a pair and a longer expression.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Runtime.Serialization;
 using IxdeNia.Sys.ITCData.Data.Expression.Interfaces;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Constantes;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -20,7 +21,13 @@
         private IITCCritere _DCritere;    
         private IITCCritere _GCritere;
         /// <summary>
-        /// composition de D Critere ET GCritere
+        /// Critères placés après _DCritere, de gauche à droite; null si l'expression n'a que deux critères.
+        /// Facultatif: absent des expressions sérialisées avant l'existence de ce champ
+        /// </summary>
+        [OptionalField]
+        private IITCCritere[] _Suivants;
+        /// <summary>
+        /// composition des identificateurs de tous les critères, de gauche à droite
         /// </summary>
         private string identif = null;
 
@@ -42,10 +49,13 @@
 		    {
 			    if(disposeAll)
 			    {
-				    // Both operands are freed only when disposeAll was set, since operands can be
-				    // shared between several expressions.
-				    ClassUtils.FreeObject(this._DCritere);
-				    ClassUtils.FreeObject(this._GCritere);
+				    // The operands are freed only when disposeAll was set, since operands can be
+				    // shared between several expressions. They are freed from right to left.
+				    IITCCritere[] criteres = Criteres;
+				    for(int i = criteres.Length - 1; i >= 0; i--)
+				    {
+					    ClassUtils.FreeObject(criteres[i]);
+				    }
 			    }
 		    }
 		    finally
@@ -69,12 +79,35 @@
         /// <param name="in_GCritere">Critere de gauche</param>
 	   /// <param name="disposeAll">Active la libération des  critère de cette class(faux par défaut)</param>
 	   protected ITCLogicExpression(IITCCritere in_DCritere, IITCCritere in_GCritere,bool disposeAll)
+		   :this(new IITCCritere[] { in_GCritere, in_DCritere }, disposeAll)
 	   {
-		   _DCritere = in_DCritere;
-		   _GCritere = in_GCritere;
+		   
+	   }
+
+	   /// <summary>Constructeur pour un nombre quelconque de critères (au moins deux)</summary>
+	   /// <param name="in_Criteres">Critères dans l'ordre de lecture, de gauche à droite</param>
+	   /// <param name="disposeAll">Active la libération de tous les critères de cette expression</param>
+	   protected ITCLogicExpression(IITCCritere[] in_Criteres, bool disposeAll)
+	   {
+		   if(in_Criteres == null)
+		   {
+			   throw new ArgumentNullException(nameof(in_Criteres));
+		   }
+		   if(in_Criteres.Length < 2)
+		   {
+			   throw new ArgumentException("Une expression logique est composée d'au moins deux critères", nameof(in_Criteres));
+		   }
+		   _GCritere = in_Criteres[0];
+		   _DCritere = in_Criteres[1];
+		   if(in_Criteres.Length > 2)
+		   {
+			   _Suivants = new IITCCritere[in_Criteres.Length - 2];
+			   Array.Copy(in_Criteres, 2, _Suivants, 0, _Suivants.Length);
+		   }
 		   // The identifier is taken from the operands without the operator, so AND and OR over
 		   // the same operands compare equal.
-		   identif = in_GCritere.Identif + in_DCritere.Identif;
+		   identif = string.Concat(in_Criteres.Select(critere => critere.Identif));
+		   // Set last: an expression whose construction fails must never free its operands.
 		   this.disposeAll = disposeAll;
 	   }
 
@@ -93,7 +126,7 @@
 
         #region Properties
         /// <summary>
-        /// Critere de droite
+        /// Deuxième critère en partant de la gauche (critere de droite s'il n'y en a que deux)
         /// </summary>
         protected IITCCritere DCritere
         {
@@ -106,6 +139,25 @@
         protected IITCCritere GCritere
         {
             get { return _GCritere; }
+        }
+
+        /// <summary>
+        /// Tous les critères de l'expression, de gauche à droite (nouveau tableau à chaque appel)
+        /// </summary>
+        protected IITCCritere[] Criteres
+        {
+            get
+            {
+                int nbSuivants = _Suivants == null ? 0 : _Suivants.Length;
+                IITCCritere[] criteres = new IITCCritere[nbSuivants + 2];
+                criteres[0] = _GCritere;
+                criteres[1] = _DCritere;
+                if (nbSuivants > 0)
+                {
+                    Array.Copy(_Suivants, 0, criteres, 2, nbSuivants);
+                }
+                return criteres;
+            }
         }
         #endregion
 
@@ -127,14 +179,23 @@
         /// <returns>Paramètres de Connexion OLEDb</returns>
         public override IDbDataParameter[] Get_DBParametres(IITCMapClasse in_MapClasse, ITCManagerDriver in_Context)
         {
-            IDbDataParameter[] IDbDataParametersD = _DCritere.Get_DBParametres(in_MapClasse, in_Context);
-            IDbDataParameter[] IDbDataParametersG = _GCritere.Get_DBParametres(in_MapClasse, in_Context);
-            // Left parameters come first, then right, as Where prints left before right;
+            IITCCritere[] criteres = Criteres;
+            IDbDataParameter[][] parCritere = new IDbDataParameter[criteres.Length][];
+            // The operands are queried from right to left, only the result is laid out from left to right.
+            for (int i = criteres.Length - 1; i >= 0; i--)
+            {
+                parCritere[i] = criteres[i].Get_DBParametres(in_MapClasse, in_Context);
+            }
+            // Parameters go from the leftmost operand to the rightmost, as Where prints them;
             // providers that bind by position depend on this order.
-            IDbDataParameter[] IDbDataParameters = new IDbDataParameter[IDbDataParametersD.Length + IDbDataParametersG.Length];
-            //on concatène les paramètres d'abord ceux de Gauche puis de Droite
-            Array.Copy(IDbDataParametersG, 0, IDbDataParameters, 0, IDbDataParametersG.Length);  
-            Array.Copy(IDbDataParametersD, 0, IDbDataParameters, IDbDataParametersG.Length, IDbDataParametersD.Length);            
+            IDbDataParameter[] IDbDataParameters = new IDbDataParameter[parCritere.Sum(parametres => parametres.Length)];
+            int position = 0;
+            //on concatène les paramètres de gauche à droite
+            foreach (IDbDataParameter[] parametresCritere in parCritere)
+            {
+                Array.Copy(parametresCritere, 0, IDbDataParameters, position, parametresCritere.Length);
+                position += parametresCritere.Length;
+            }
             return IDbDataParameters; 
         }
 
@@ -145,7 +206,7 @@
         public override string Where()
         { 
             // Always bracketed, so nesting keeps its grouping no matter how operators are chained.
-            return "(" + _GCritere.Where() + ITCSQLMotClef.SQLOperateurToString(this.OP) + _DCritere.Where() + ")";
+            return "(" + string.Join(ITCSQLMotClef.SQLOperateurToString(this.OP), Criteres.Select(critere => critere.Where())) + ")";
         }
 
 		/// <summary>
